Setting a tip on a ticket writes the amount into two tables, the ticket header (TIQUETSCAB) and its payment rows (TIQUETSPAG). These are two separate, independently committed statements. If the second one fails, the header keeps the new tip, the payment rows keep the old one, and the caller only gets -1.

The GUID-based variant has a related gap. It looks the ticket up, closes the connection, and then reconnects to write, so the ticket can change in between.

Both operations should be all-or-nothing: either both tables carry the new tip or neither does. Return values must stay exactly as they are today.

Today `UpdateFrontRestTips` opens the connection, parses the ticket number, and runs two `UPDATE` statements on one `SqlCommand`. The first sets `PROPINA` on `TIQUETSCAB` and the second on `TIQUETSPAG`. It returns the sum of the affected rows. Any exception is logged and turned into -1, and the finally block closes the connection. There is no transaction, so each `ExecuteNonQuery` commits on its own. The `WITH (ROWLOCK)` hints only narrow the locks while each statement runs; they do nothing to tie the two statements together.

That is the core weakness. The header and the payment rows describe the same tip, and this class is the only thing keeping them in step. Suppose the header update succeeds, changing one row, and the payment update then fails on a lock timeout or a dropped connection. The method logs, returns -1 and closes. The header now holds the new tip and the payment rows hold the old one, with nothing left to undo the first write. A retry by the caller would probably repair it, but the caller only sees -1 and cannot tell whether anything was written.

`UpdateFrontRestTipsByGuid` adds a second gap on top of that. It opens the connection and selects `SERIE` and `NUMERO` by `GUIDVENTA`. It closes the connection in its finally block and then calls `UpdateFrontRestTips`, which opens it again. Between the read and the write, nothing holds the ticket row, so the lookup and the update are not one unit. The preloaded-transaction handler relies on this path when it only has an external system id. It also inherits the non-atomic two-table write.

My plan is to give each public method one `SqlTransaction` covering everything it does on the database. A shared private method, `WriteTips`, will carry the two `UPDATE` statements unchanged. It takes the transaction, the tip, the series and the already-parsed ticket number. It builds its own command, attaches the transaction, and returns the same sum the method returns today.

`UpdateFrontRestTips` will then open, begin the transaction, parse the number as now, call `WriteTips` and commit before returning the count. `UpdateFrontRestTipsByGuid` will begin a transaction and run its `SELECT` inside it, then parse the number and call `WriteTips` inside that same transaction before committing. It no longer drops the connection and delegates to the public method.

I also considered keeping the delegation and passing a transaction into `UpdateFrontRestTips` through an overload. That would add a second public signature next to the one other code calls, and it would split connection handling across two methods. A private helper keeps the public surface exactly as the handler and the database tests use it.

To make the lookup actually protect the row until the write, the `SELECT` gets `WITH (UPDLOCK, ROWLOCK)`. Without it, a plain read under the default isolation level releases its shared lock once the row is read. The transaction alone would then not stop another writer from changing the ticket before our update.

Because there is no MARS on this connection string, the reader has to be closed before `WriteTips` issues its commands. The `using` block already guarantees that. I will capture `serie` and `number` inside it and act after it ends.

The "not found" case must still return 0. I cannot return from inside the reader block and then commit, because committing with an open reader fails. So `serie` starts as null, the block fills it only when `Read()` succeeds, and afterwards a null `serie` leads to a commit of the empty transaction and a return of 0. A `NUMERO` or `SERIE` column containing NULL comes back from `ToString()` as an empty string, not null. Such a row is therefore treated as found, just as today, and ends in -1 when parsing the empty number fails. When several tickets share a `GUIDVENTA`, only the first row read is used, which is also unchanged.

On failure, both catch blocks keep logging the exception and returning -1, and now also roll back. `RollbackQuietly` skips a null transaction, which happens when `Open` or `BeginTransaction` itself threw. It also catches and logs anything `Rollback` throws. That can happen when the server has already aborted the transaction, for example as a deadlock victim, and it must not replace the original error or escape the method.

The finally blocks stay as they are. The first method still checks the state before closing, and the second still closes unconditionally. Closing with a transaction still pending would roll it back anyway, so nothing is left dangling on a pooled connection.

Two examples show the effect. First, take `UpdateFrontRestTips(1.50m, "TP", "7")` on a ticket whose two updates succeed and whose rows add up to 3, as the database test expects. Today it returns 3, and afterwards it also returns 3, now after one commit. Second, take the same call when the `TIQUETSPAG` statement throws. Today it returns -1 with `TIQUETSCAB` already holding 1.50. Afterwards it returns -1 and `TIQUETSCAB` keeps its previous `PROPINA`. For `UpdateFrontRestTipsByGuid` with an unknown GUID, the result stays 0. A non-numeric `NUMERO` still gives -1 through the `int.Parse` failure, which now happens inside the transaction and is rolled back before anything is written.

A test should pin down the rollback. Make the second statement fail, for instance by holding a conflicting lock on the `TIQUETSPAG` rows from another connection with a short command timeout. Then assert the result is -1 and that the header's `PROPINA` is unchanged. The existing test asserting 3 for series "TP", number "7" should keep passing as it is. A GUID test should cover both the found case, with the same count as the series/number call, and the unknown GUID returning 0.

The doc comments need matching updates. The French summary on `UpdateFrontRestTips` gains a sentence saying both tables are written in one transaction. The GUID method's summary no longer says it merely updates "as UpdateFrontRestTips does"; it now says the lookup and both writes happen in one transaction with the ticket row locked. The remark about `@` variables and numeric types stays next to the `int.Parse` it explains.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Mise à jour du montant de propina d'un ticket
+        /// Mise à jour du montant de propina d'un ticket.
+        /// TIQUETSCAB et TIQUETSPAG sont mis à jour dans une même transaction : soit les deux, soit aucun.
         /// </summary>
         /// <param name="TipAmount"></param>
         /// <param name="Serie"></param>
@@ -33,29 +34,24 @@
         {
             if (_connection == null) return -1;
 
+            SqlTransaction transaction = null;
             try
             {
                 _connection.Open();
-
-                SqlCommand sqlCommand = _connection.CreateCommand();
+                transaction = _connection.BeginTransaction();
 
                 // La requête ne prend pas les variables avec des '@' qu' si en type number
                 int TicketNumber = int.Parse(Number);
 
-                sqlCommand.CommandText = "UPDATE TIQUETSCAB WITH (ROWLOCK) SET PROPINA = @NewTipAmount WHERE SERIE = @Serie AND NUMERO = @Number;";
-                sqlCommand.Parameters.AddWithValue("@NewTipAmount", TipAmount);
-                sqlCommand.Parameters.AddWithValue("@Serie", Serie);
-                sqlCommand.Parameters.AddWithValue("@Number", TicketNumber);
-                int rowsUpdatedCab = sqlCommand.ExecuteNonQuery();
+                int rowsUpdated = WriteTips(transaction, TipAmount, Serie, TicketNumber);
 
-                sqlCommand.CommandText = "UPDATE TIQUETSPAG WITH (ROWLOCK) SET PROPINA = @NewTipAmount WHERE SERIE = @Serie AND NUMERO = @Number;";
-                int rowsUpdatedPag = sqlCommand.ExecuteNonQuery();
-
-                return (rowsUpdatedCab + rowsUpdatedPag);
+                transaction.Commit();
+                return rowsUpdated;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                RollbackQuietly(transaction);
                 return -1;
             }
             finally
@@ -68,38 +64,97 @@
         }
 
         /// <summary>
+        /// Écrit le montant de propina sur l'en-tête et les paiements d'un ticket, dans la transaction donnée
+        /// </summary>
+        /// <returns>Nombre total de lignes mises à jour dans TIQUETSCAB et TIQUETSPAG</returns>
+        private int WriteTips(SqlTransaction transaction, decimal TipAmount, string Serie, int TicketNumber)
+        {
+            SqlCommand sqlCommand = _connection.CreateCommand();
+            sqlCommand.Transaction = transaction;
+
+            sqlCommand.CommandText = "UPDATE TIQUETSCAB WITH (ROWLOCK) SET PROPINA = @NewTipAmount WHERE SERIE = @Serie AND NUMERO = @Number;";
+            sqlCommand.Parameters.AddWithValue("@NewTipAmount", TipAmount);
+            sqlCommand.Parameters.AddWithValue("@Serie", Serie);
+            sqlCommand.Parameters.AddWithValue("@Number", TicketNumber);
+            int rowsUpdatedCab = sqlCommand.ExecuteNonQuery();
+
+            sqlCommand.CommandText = "UPDATE TIQUETSPAG WITH (ROWLOCK) SET PROPINA = @NewTipAmount WHERE SERIE = @Serie AND NUMERO = @Number;";
+            int rowsUpdatedPag = sqlCommand.ExecuteNonQuery();
+
+            return (rowsUpdatedCab + rowsUpdatedPag);
+        }
+
+        /// <summary>
+        /// Annule la transaction sans masquer l'erreur d'origine
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the tip on the ticket whose GUIDVENTA is given: finds its SERIE and NUMERO, then
-        /// updates as UpdateFrontRestTips does. Returns 0 when no ticket has that GUIDVENTA.
+        /// updates TIQUETSCAB and TIQUETSPAG, all in one transaction with the ticket row locked
+        /// from lookup to update. Returns 0 when no ticket has that GUIDVENTA.
         /// </summary>
         public int UpdateFrontRestTipsByGuid(decimal TipAmount, string GuidVenta)
         {
             if (_connection == null) return -1;
 
-            string serie, number;
+            SqlTransaction transaction = null;
             try
             {
                 _connection.Open();
+                transaction = _connection.BeginTransaction();
+
+                // UPDLOCK garde la ligne du ticket jusqu'à la fin de la transaction
                 SqlCommand sqlCommand = _connection.CreateCommand();
-                sqlCommand.CommandText = "SELECT SERIE, NUMERO FROM TIQUETSCAB WHERE GUIDVENTA = @GuidVenta;";
+                sqlCommand.Transaction = transaction;
+                sqlCommand.CommandText = "SELECT SERIE, NUMERO FROM TIQUETSCAB WITH (UPDLOCK, ROWLOCK) WHERE GUIDVENTA = @GuidVenta;";
                 sqlCommand.Parameters.AddWithValue("@GuidVenta", GuidVenta);
+
+                string serie = null, number = null;
                 using (var reader = sqlCommand.ExecuteReader())
                 {
-                    if (!reader.Read()) return 0;
-                    serie = reader["SERIE"].ToString();
-                    number = reader["NUMERO"].ToString();
+                    if (reader.Read())
+                    {
+                        serie = reader["SERIE"].ToString();
+                        number = reader["NUMERO"].ToString();
+                    }
                 }
+
+                if (serie == null)
+                {
+                    transaction.Commit();
+                    return 0;
+                }
+
+                // La requête ne prend pas les variables avec des '@' qu' si en type number
+                int TicketNumber = int.Parse(number);
+
+                int rowsUpdated = WriteTips(transaction, TipAmount, serie, TicketNumber);
+
+                transaction.Commit();
+                return rowsUpdated;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                RollbackQuietly(transaction);
                 return -1;
             }
             finally
             {
                 _connection.Close();
             }
-
-            return UpdateFrontRestTips(TipAmount, serie, number);
         }
     }
 }
